A training record carries its start date, end date, deletion date and active flag, but it cannot say whether the training is running on a given day. Every consumer has to combine these four values itself and can easily get the last day or a missing date wrong.

Let the record answer this question itself, for the whole and for each date. Count whole days, including the first and last. A missing start means not started, a missing end means open-ended, and a missing deletion date means not deleted. A training counts as deleted from its deletion day on. Existing properties and their column mappings must stay unchanged.

The record exposes StartDate, EndDate, Deleted and IsActive as plain auto-properties, each mapped to a column through DmsDataModelMapping. None of them has any logic attached. Whether a training is running on a certain day follows from all four values together, so today that rule has to live in whatever code reads the record. I want the rule next to the data it depends on, because the meaning of an unset or midnight value is a matter for this type and not for each reader.

The first trap is the time of day. All three dates are DateTime values, and an end date is probably stored as a bare date, which means midnight at the beginning of the last day. Take a training with StartDate 2014-03-10 and EndDate 2014-03-14 00:00. A reader who checks EndDate >= now at 09:30 on 2014-03-14 gets false, so the training looks finished on a day when it still takes place. Comparing the Date parts on both sides removes this problem, whatever time either value carries.

The second trap is the missing value. The dates are not nullable, so a property that nobody has set holds default(DateTime), which is the first day of year 1. A plain Deleted <= now is then true for a training that was never deleted, and EndDate < now is true for one without an end. I expect the mapping to leave the default in place when a column is empty, but that still has to be checked against the mapping code. If it uses another marker value, the three comparisons with default(DateTime) need to follow it.

I put one small check beside each date and let a fourth one combine them. HasStartedBy, HasEndedBefore and IsDeletedOn each own the rule for a single property, including its unset case. IsRunningOn then requires IsActive, a start that has been reached, no end before the day, and no deletion up to that day. One combined method alone would be shorter, but a reader who only needs to know that a training is over would be back to comparing raw dates.

The unset cases deliberately differ. Without an end date a training is open-ended, so HasEndedBefore returns false, and without a deletion date IsDeletedOn returns false as well. A missing start is different: if it counted as started, a record with no dates at all but with IsActive set would be reported as running on every day. HasStartedBy therefore returns false when StartDate is unset, and IsRunningOn follows from that.

With the new methods, the training from 10 to 14 March 2014 behaves as expected if it is active and not deleted. For 2014-03-14 09:30, HasStartedBy gives true, HasEndedBefore gives false because 14 March is not before 14 March, and IsRunningOn gives true. For 2014-03-15, HasEndedBefore gives true and IsRunningOn gives false. If Deleted is 2014-03-12 16:00 and the question is asked for 08:00 on that same day, IsDeletedOn already gives true, because deletion also counts by whole days. For 2014-03-11 it still gives false.

I considered read-only properties such as a computed running flag, but I prefer methods for two reasons. A property would need the current time from inside the record, which makes it hard to test and useless for questions about past or future days. The other properties here also carry a column mapping, and code that walks over the properties of this type by reflection might stumble over one without a column. Methods with a day parameter avoid both concerns. Making the dates nullable would express missing values better, but it would change the property types that existing readers and probably the interface rely on.

IAssociationTraining, the type named in the DmsDto attribute, stays as it is. Extending it would force every other implementation to follow, and that is not needed for this step. The consequence is that code holding only the interface cannot call the new checks and has to work with the concrete type. The property declarations and their column names do not change, so loading and saving should not be affected. The class summary gets a short remark that the checks count whole days, since this convention applies to all four methods.

Tests should pin down the boundaries: the day before the start, the first day, the last day with a late time of day, and the day after the end. They should also cover each unset date on its own, a record with no dates at all, an inactive training within its period, and a deletion on the asked day compared with one a day later. An end date earlier than the start date needs no special handling. No day satisfies both conditions then, so IsRunningOn is false throughout.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// DTO for Assiciation Training.
+    /// The checks for a given day count whole days and ignore the time of day.
     /// </summary>
     [DmsDto(typeof(IAssociationTraining))]
     [DmsDataModelTableName("N_LEHRGANG")]
@@ -32,10 +33,32 @@
         public DateTime StartDate{get;set;}
 
         /// <summary>
+        /// Checks whether the training has started on the given day or earlier.
+        /// A training without a start date counts as not started.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns>True if the start date is not after the given day.</returns>
+        public bool HasStartedBy(DateTime day)
+        {
+            return StartDate != default(DateTime) && StartDate.Date <= day.Date;
+        }
+
+        /// <summary>
         /// Property for EndDate.
         /// </summary>
         [DmsDataModelMapping("LEHRGANG_BIS")]
         public DateTime EndDate{get;set;}
+
+        /// <summary>
+        /// Checks whether the last day of the training is before the given day.
+        /// A training without an end date is open-ended.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns>True if the training is over on the given day.</returns>
+        public bool HasEndedBefore(DateTime day)
+        {
+            return EndDate != default(DateTime) && EndDate.Date < day.Date;
+        }
         
         /// <summary>
         /// Property for Deleted.
@@ -44,10 +67,36 @@
         public DateTime Deleted{get;set;}
 
         /// <summary>
+        /// Checks whether the training is deleted on the given day.
+        /// The day of the deletion itself already counts as deleted.
+        /// A training without a deletion date is not deleted.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns>True if the deletion date is not after the given day.</returns>
+        public bool IsDeletedOn(DateTime day)
+        {
+            return Deleted != default(DateTime) && Deleted.Date <= day.Date;
+        }
+
+        /// <summary>
         /// Property for IsActive.
         /// </summary>
         [DmsDataModelMapping("LEHRGANG_AKTIV")]
         public bool IsActive{get;set;}
+
+        /// <summary>
+        /// Checks whether the training is running on the given day.
+        /// It has to be active, not deleted and within its first and last day.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns>True if the training is running on the given day.</returns>
+        public bool IsRunningOn(DateTime day)
+        {
+            return IsActive
+                && HasStartedBy(day)
+                && !HasEndedBefore(day)
+                && !IsDeletedOn(day);
+        }
 
         ///<summary>
         /// Property for Year.
